In the sentence files, every Text has to repeat its own languageId. If a single Text lacks it, the user gets an empty list instead of the sentences. Files written in one language should be able to state languageId once, on the Item or any element around it, with the nearest value applying. A Text's own languageId still wins, and a Text with no language at any level still gives an empty list.

The loop over the Text children casts the languageId attribute of each Text to a string and lower-cases it at once. When the attribute is absent the cast gives null, so ToLower throws. The catch in the loading code turns a load or parse failure into a new, empty collection, and its comment already counts a Sentence with a missing id among those failures. A Text without a language, read while the same item is being built, ends the same way. One omitted attribute therefore costs the user every sentence in the file.

The language only needs to be looked up in more places than the Text itself. XML nesting gives a natural rule: a value on an enclosing element covers what lies inside it, and the closest one applies. AncestorsAndSelf starts at the element and moves outwards, so returning the first languageId it meets is exactly that rule, and it does not matter how deep the items sit. I could instead treat an unmarked text as being in the primary language, since that code is at hand when the Sentence is created. That would be a guess, though: the same file would have its texts labelled German or English depending on what the caller asked for. The language belongs to the data, so the file should state it.

Take an Item with languageId "DE" holding a Text without the attribute and with the content "Giftig". Today the cast yields null, ToLower throws and the list comes back empty. With the lookup, the Text has nothing, the Item supplies "DE", and the text is stored under "de". If a second Text in that Item carries "EN", it is then stored under "en", because the search stops at the Text itself.

Some edges need care. An attribute that is present but empty still counts as a value, as it does now, so only true absence sends the search outwards. If no level states a language, I throw an InvalidOperationException with a clear message where a null reference fails today; the catch swallows it and the result is still an empty list. Skipping such a text silently would hide a fault in the file. Two unmarked Texts in one Item would now both resolve to the same language, and what SetText does with the second still has to be checked. I also extend the comment in the catch so that it names this case.

SentencesFormModel passes a sentence type and a language code to GetSentencesCollection, and that call needs no change. Tests should pin down a languageId on the root only, one on the Item overriding a different one on the root, one on the Text overriding both, and a file with none anywhere giving an empty collection. An upper-case inherited value should be included, to show that lower-casing applies to it as well.

@@ -68,7 +68,7 @@
         catch
         {
           // A load or parse failure yields an empty list instead of an exception. This includes a
-          // Sentence rejecting a missing id.
+          // Sentence rejecting a missing id and a Text for which no language is stated at any level.
           sentencesCollection = new ObservableCollection<Sentence>();
         }
       }
@@ -94,6 +94,27 @@
     }
 
     /// <summary>
+    /// Finds the language id that applies to a text element. The id may be stated on the element
+    /// itself or on any element around it; the nearest one applies.
+    /// </summary>
+    /// <param name="textElement">The text element.</param>
+    /// <returns>The language id as written in the file.</returns>
+    private static string FindLanguageId(XElement textElement)
+    {
+      // The search starts at the text element itself and moves outwards to the root.
+      foreach (var element in textElement.AncestorsAndSelf())
+      {
+        string languageId = (string)element.Attribute("languageId");
+        if (languageId != null)
+        {
+          return languageId;
+        }
+      }
+
+      throw new InvalidOperationException("No languageId found for Text element");
+    }
+
+    /// <summary>
     /// Reads the translatable text element.
     /// </summary>
     /// <param name="element">The element.</param>
@@ -106,7 +127,8 @@
       foreach (var xText in element.Elements("Text"))
       {
         // Language ids are lower-cased before storing; for example "DE" is stored as "de".
-        string lngId = ((string)xText.Attribute("languageId")).ToLower();
+        // A text without its own language id takes the one of the nearest enclosing element.
+        string lngId = FindLanguageId(xText).ToLower();
         // Whitespace from the XML layout around the text is trimmed.
         string langText = xText.Value.Trim();
         txt.SetText(langText, lngId);
